A host that sends variable limit attributes with S2F45 gets only a negative number when something goes wrong. A request that never left, a send that brought no reply and an S2F46 that arrived but could not be decoded can all look the same. The difference matters: in the last case the equipment did answer and may have changed its limits, so resending blindly is wrong. Let callers learn how far the exchange got, both when waiting for the reply and when receiving it through a delegate. Existing calls must keep their signatures, statuses and behaviour.

The callback path is where the information visibly disappears. callback_S2F45 receives end_status from the send, and when that is nonnegative it runs DecodeS2F46. If decoding gives a negative st, end_status is overwritten with -1. From then on a reply that was received but not understood carries the same kind of number as a send that failed, and st, which knew the difference, is a local that nobody outside sees.

The waiting path has the same problem in another form. SendS2F45_wait uses one variable, st, first for the result of send_req and then, if that is nonnegative, for the result of DecodeS2F46. A null info gives -1 before either of them runs. One integer therefore serves several steps, and nothing tells the caller which step wrote it last.

This matters more for limits than for a plain query, because S2F45 asks the equipment to change something. If nothing was sent, the limits are untouched and the host can correct its list and try again. If no reply came, the state is uncertain. If S2F46 came back but was unreadable, the equipment has handled the message in some way, and the sensible next step is to read the limits back instead of sending them again.

I want the step reported as a separate value and the numbers left alone. Assigning special negative codes to each step looks cheaper, but send_req and DecodeS2F46 already choose their own values, so any code I pick could collide with one of theirs. It would also change what existing callers receive. An enum, S2F45_STAGE, with NOT_ENCODED, NO_REPLY, BAD_REPLY and COMPLETED sits beside the status and leaves its meaning intact.

For the waiting form, an overload of SendS2F45_wait with an out stage is enough. The two-argument method calls it and drops the stage, so there is still one body to maintain. The stage starts as NOT_ENCODED, which covers the null list and any other return before the send. It becomes NO_REPLY right after send_req, and only a reply that is actually read can move it on to BAD_REPLY or COMPLETED.

The delegate form needs its own entry point. Widening callback_S2F46 is out, since it belongs to class_CALLBACK and existing handlers are written against its present parameters. Overloading SendS2F45 with another delegate type in the same position is tempting, but a call passing a literal null there would become ambiguous. A separate method, SendS2F45_stage, with a delegate type declared in this class avoids both problems and keeps the choice explicit at the call site.

The new delegate and its upara have to survive until the reply arrives. The existing path keeps its data in a TS2F45_save block, but that structure is declared in class_struct and has no place for a different delegate type. I use a small private class held by a GCHandle and pass the handle as save_ptr. send_req probably treats that pointer as opaque and hands it straight back, which is worth confirming, because a handle must never be dereferenced or released as if it were allocated memory.

Ownership follows the convention of callback_S2F45, which frees the block it is given: callback_S2F45_stage is the one that frees the handle. It does so before calling the user's delegate, so an exception thrown there cannot leave the handle allocated. If send_req can return a negative status without ever invoking the callback, the handle stays behind. That still has to be checked in send_req; freeing it in the sender on a guess would risk a second free if the callback does run.

Both forms need the same decision about a reply, so I put it in one helper, ReadS2F46. With a negative status it leaves the reply alone and says NO_REPLY. Otherwise it stores the result of DecodeS2F46 in the status and answers BAD_REPLY or COMPLETED by its sign. Zero counts as success, as it does under the present comparisons. SendS2F45_go keeps its signature, and its send and free move into a private method that takes the callback as a parameter, so the request is released the same way for both callbacks.

Take a callback with end_status 0 where DecodeS2F46 returns -2. Today st becomes -2 and end_status becomes -1, the same value a failed send with end_status -1 already has. With the new method the first case reaches the delegate as BAD_REPLY with status -2 and the second as NO_REPLY with status -1. A handler on the old delegate still sees -1 for both, because callback_S2F45 keeps forcing that value when the stage is BAD_REPLY.

There is a trap in sharing the helper. When decoding succeeds, the old callback leaves end_status as the send reported it and does not replace it with the decoder's result. If the send gives 3 and decoding gives 0, existing handlers must go on getting 3. So callback_S2F45 passes a copy, st, into the helper and touches end_status only for BAD_REPLY. The new delegate takes the decoder's status instead, 0 here, which matches the value st holds in the waiting form after a good decode.

An encoding failure in SendS2F45_stage needs a deliberate choice, because there is no send and so no callback from send_req. Returning -1 alone would leave the caller guessing whether that -1 came from encoding or from sending, which is the very confusion I am trying to remove. The method therefore calls the delegate with NOT_ENCODED, -1 and an empty error list, then returns -1. That call happens on the caller's own thread, before the method returns, so a handler must not assume it only ever runs later.

Tests should pin the stage and the number together. For the waiting form, a null list gives NOT_ENCODED and -1, a negative send gives NO_REPLY with that same number, an undecodable reply gives BAD_REPLY, and a good one gives COMPLETED. The two-argument overload must give the same statuses for the same inputs. For delegates, I would check that upara arrives unchanged, that NOT_ENCODED is reported exactly once, and that an old handler still receives 3 when the send reports 3 and decoding succeeds.

@@ -3,7 +3,9 @@
  * TLIMIT_ERR_LIST, through callback_S2F45 or by waiting in SendS2F45_wait. The callback overload
  * stores the delegate and upara in a DSH_Malloc TS2F45_save block. SendS2F45_go sends with the
  * static callback and frees the request right away. The callback decodes the reply, calls the
- * delegate and frees the block.
+ * delegate and frees the block. SendS2F45_stage and the SendS2F45_wait overload with a stage also
+ * tell how far the exchange got; SendS2F45_stage keeps its delegate behind a GCHandle, which
+ * callback_S2F45_stage frees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,22 @@
 namespace CYVADOR {
 public class class_SendS2F45 {
     private static class_CALLBACK.callback_send_rsp cback_S2F45 = callback_S2F45;
+    private static class_CALLBACK.callback_send_rsp cback_S2F45_stage = callback_S2F45_stage;
+
+    // How far one S2F45 exchange got. A negative status alone does not tell these apart.
+    public enum S2F45_STAGE {
+        NOT_ENCODED,    // nothing was sent
+        NO_REPLY,       // the send ended with a negative status
+        BAD_REPLY,      // S2F46 arrived but could not be decoded
+        COMPLETED       // S2F46 arrived and was decoded
+    }
+
+    public delegate void callback_S2F46_stage(S2F45_STAGE stage, int status, TLIMIT_ERR_LIST erinfo, uint upara);
+
+    private class TS2F45_stage_save {
+        public callback_S2F46_stage callback;
+        public uint upara;
+    }
 
     /**************  Allows the host to modify variable limit attributes. 
                     EAP initiating messages  **************/
@@ -53,15 +71,39 @@
     }
 
     public int SendS2F45_go(ref DSHMSG smsg, IntPtr save_ptr) {
-        int st = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S2F45, save_ptr);
+        return send_S2F45(ref smsg, cback_S2F45, save_ptr);
+    }
+
+    private int send_S2F45(ref DSHMSG smsg, class_CALLBACK.callback_send_rsp cback, IntPtr save_ptr) {
+        int st = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback, save_ptr);
 
         HSMS_LIB.free_DSHMSG(ref smsg);
 
         return st;
     }
 
+    // An encode failure reaches the delegate before this returns -1; later outcomes come through
+    // callback_S2F45_stage.
+    public int SendS2F45_stage(TLIMIT_LIST info, callback_S2F46_stage callback, uint upara) {
+        DSHMSG smsg = new DSHMSG();
+
+        if (class_S2F45.EncodeS2F45(ref smsg, info) < 0) {
+           callback(S2F45_STAGE.NOT_ENCODED, -1, new TLIMIT_ERR_LIST(), upara);
+           return -1;
+        }
+
+        TS2F45_stage_save save_info = new TS2F45_stage_save();
+        save_info.callback = callback;
+        save_info.upara = upara;
+
+        // callback_S2F45_stage takes ownership and frees this handle.
+        GCHandle handle = GCHandle.Alloc(save_info);
+
+        return send_S2F45(ref smsg, cback_S2F45_stage, GCHandle.ToIntPtr(handle));
+    }
+
     private static int callback_S2F45(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr) {
-        int st = 0;
+        int st = end_status;
 
         // Left as constructed when the send failed or decoding failed; a decode failure also makes
         // end_status -1.
@@ -69,9 +111,8 @@
 
         class_struct.TS2F45_save cinfo = (class_struct.TS2F45_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F45_save));
 
-        if (end_status >= 0) {
-            st = class_S2F45.DecodeS2F46(ref rsmsg, ref er_info);
-            if (st < 0) end_status = -1;
+        if (ReadS2F46(ref rsmsg, ref st, ref er_info) == S2F45_STAGE.BAD_REPLY) {
+            end_status = -1;
         }
 
         if (cinfo.callback_class != null) {
@@ -86,8 +127,34 @@
         return 0;
     }
 
+    private static int callback_S2F45_stage(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr) {
+        GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+        TS2F45_stage_save save_info = (TS2F45_stage_save)handle.Target;
+        handle.Free();
+
+        TLIMIT_ERR_LIST er_info = new TLIMIT_ERR_LIST();
+        S2F45_STAGE stage = ReadS2F46(ref rsmsg, ref end_status, ref er_info);
+
+        save_info.callback(stage, end_status, er_info, save_info.upara);
+        return 0;
+    }
+
+    // Decodes the reply unless status is already negative; status then becomes DecodeS2F46's status.
+    private static S2F45_STAGE ReadS2F46(ref DSHMSG rsmsg, ref int status, ref TLIMIT_ERR_LIST er_info) {
+        if (status < 0) return S2F45_STAGE.NO_REPLY;
+
+        status = class_S2F45.DecodeS2F46(ref rsmsg, ref er_info);
+        return status < 0 ? S2F45_STAGE.BAD_REPLY : S2F45_STAGE.COMPLETED;
+    }
+
     public int SendS2F45_wait(TLIMIT_LIST info, ref TLIMIT_ERR_LIST erinfo) {
+        S2F45_STAGE stage;
+        return SendS2F45_wait(info, ref erinfo, out stage);
+    }
+
+    public int SendS2F45_wait(TLIMIT_LIST info, ref TLIMIT_ERR_LIST erinfo, out S2F45_STAGE stage) {
         int st = 0;
+        stage = S2F45_STAGE.NOT_ENCODED;
 
         if (info == null) {
            return -1;
@@ -105,10 +172,11 @@
         // A reply buffer and no callback select the waiting form; a nonnegative status means the
         // reply is in msg_ptr.
         st = MsgSendReq.send_req(ref smsg, msg_ptr, 9, null, IntPtr.Zero);
+        stage = S2F45_STAGE.NO_REPLY;
 
         if (st >= 0) {
             DSHMSG rsmsg = (DSHMSG)Marshal.PtrToStructure(msg_ptr, typeof(DSHMSG));
-            st = class_S2F45.DecodeS2F46(ref rsmsg, ref erinfo);
+            stage = ReadS2F46(ref rsmsg, ref st, ref erinfo);
             HSMS_LIB.free_DSHMSG(ref rsmsg);
         }
 
